The main window always opens at 1024 × 768, however the user last sized it. Someone who works on a larger or smaller screen has to resize it at every start. The window should reopen at the size it had when the program was last closed, kept within the screen, and fall back to 1024 × 768 when no size has been stored yet.

The constructor attaches reSizeGrid to Resize and then sets Width to 1024 and Height to 768. Nothing is read or written between sessions, so any resize the user makes is lost on exit. The program already keeps per-user settings under Software\MMOC in the current user's registry: the toolbar flag, the recent-file list and the Tecplot path. A stored window size fits there naturally as a Software\MMOC\Window key with Width and Height values.

Reading happens where the fixed size is set now. I keep the Resize handler attached first, so the restored size still goes through reSizeGrid just as the fixed size does. If the key exists, I read both values with Convert.ToInt32 and defaults of 1024 and 768, the same way AppliedDPI is read. I replace a non-positive value with the default and cap the result at the primary screen's working area. That way a size saved on a larger monitor cannot push the window past the current one. When the key is missing, the window gets exactly 1024 and 768 as today, with no cap, so the first start behaves as before.

For writing, I use the Closed event rather than Closing, which appClose already handles. appClose can cancel the close through its event arguments, and Closed only fires once the window has really gone. So a cancelled close stores nothing, and I don't have to depend on the order of the handlers. The handler takes Bounds when the window is in the normal state and RestoreBounds otherwise. A maximised or minimised window then stores its normal size, not the full screen or a minimised size. The write goes through CreateSubKey, and the key is closed in a finally block. Any failure is swallowed, because an exception while the program exits would only turn a lost setting into a crash. The next start simply falls back to the default. The stored values are new, so no existing setting or file format changes.

Some examples. With no Window key, the window opens at 1024 × 768 both before and after this work. If the user last closed a 1280 × 900 window on a 1920 × 1040 working area, the old code opens at 1024 × 768 and the new code opens at 1280 × 900. If the stored size is 2560 × 1400 but the working area is 1366 × 728, the window opens at 1366 × 728. If the program was closed maximised, the size before maximising is stored, not the screen size.

The tests construct frmMain and dispose it without closing it, so Closed never fires there and nothing is written. A test should check that a stored Width and Height are applied to a fresh frmMain. It should also check that a missing key still gives 1024 × 768, that oversized values are capped to the working area, and that closing a normally sized window writes its Width and Height.

@@ -173,11 +173,28 @@
             InspectButton.DropDownMenu = InspectMenu;
             RiverButton.DropDownMenu = RiverMenu;
             
-            // The handler is attached before the size is set, so the 1024 × 768 sizing already
+            // The handler is attached before the size is set, so the starting size already
             // passes through reSizeGrid; the panel's place and size are set after it.
             this.Resize += new EventHandler(reSizeGrid);
-            this.Width = 1024;
-            this.Height = 768;
+            // The size of the last session is restored from Software\MMOC\Window, capped to the
+            // working area of the primary screen; without a saved size the window opens at 1024 × 768.
+            int winWidth = 1024, winHeight = 768;
+            Microsoft.Win32.RegistryKey winKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\MMOC\\Window");
+            if (winKey != null)
+            {
+                winWidth = Convert.ToInt32(winKey.GetValue("Width", 1024));
+                winHeight = Convert.ToInt32(winKey.GetValue("Height", 768));
+                winKey.Close();
+                if (winWidth <= 0) winWidth = 1024;
+                if (winHeight <= 0) winHeight = 768;
+                Rectangle work = Screen.PrimaryScreen.WorkingArea;
+                winWidth = Math.Min(winWidth, work.Width);
+                winHeight = Math.Min(winHeight, work.Height);
+            }
+            this.Width = winWidth;
+            this.Height = winHeight;
+            // Saved only once the window has really closed, so a close cancelled in appClose stores nothing.
+            Closed += new EventHandler(saveWindowSize);
             gridPanel.Location = new System.Drawing.Point(311, 26);
             gridPanel.Size = new System.Drawing.Size(480, 540);
             //观测表
@@ -379,6 +396,29 @@
             iniView.Columns[1].Visible = false;
         }
 
+        /// <summary>
+        /// Stores the normal (not maximised or minimised) size of the window for the next start.
+        /// </summary>
+        private void saveWindowSize(object sender, EventArgs e)
+        {
+            Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Microsoft.Win32.RegistryKey winKey = null;
+            try
+            {
+                winKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\MMOC\\Window");
+                winKey.SetValue("Width", b.Width);
+                winKey.SetValue("Height", b.Height);
+            }
+            catch
+            {
+                // A size that cannot be stored only means the next start uses the default.
+            }
+            finally
+            {
+                if (winKey != null) winKey.Close();
+            }
+        }
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
